Role payloads go wrong when a time is not a usable date. If the server time is still zero while a role without a creation time is being reported, the conversion throws and the creation event is never sent. A nonzero but tiny, negative or oversized creation time in the player data throws as well, and one that falls before 1970 goes out as a negative number of seconds. Such times should count as missing: role creation falls back to the server time, and "0" is sent when nothing usable remains. Valid times must produce exactly the values they do today.

The role payload carries a creation time in whole Unix seconds, and two places work it out. GetRoleData takes playerData.CreateTime as DateTime ticks, and DotCreatRole takes ServerTimeHelper.CurServerTime multiplied by 10000L when the stored value is empty or "0". Both build a System.DateTime, call AddHours(-8), subtract 1970-01-01 and cast TotalSeconds to long. The formula is the same, and so is its weakness: nothing checks that the ticks describe a moment the formula can handle.

The sharpest case is the fallback in DotCreatRole. It runs precisely when no creation time is known, which is probably early in a session, and that is also when the server time is most likely to be unset. With CurServerTime at 0 the expression starts from new System.DateTime(0), the smallest date there is, and taking eight hours off it throws ArgumentOutOfRangeException. ChanConnector.GameEvent comes after that line, so the creation event is lost and the caller gets an exception from what should be a mere report.

GetRoleData has a narrower guard. It skips the conversion only when CreateTime prints as an empty string or as "0". A CreateTime of 1 passes both checks and throws in AddHours, just as the server time does. A negative value, or one above the largest DateTime, already throws in the constructor. At 288000000000 ticks, exactly eight hours after the start of the calendar, nothing throws, but the result is "-62135596800". That is a meaningless creation time, and because it is not "0", DotCreatRole accepts it and never tries the server time.

So the real rule is that a time is usable only if it lands at or after the Unix epoch once the eight hours are off, and does not exceed what DateTime can hold. I want that rule stated once, so I put the conversion in a private method, TicksToUnixSeconds, which returns NO_CREATE_TIME for anything outside the range. Both places call it. The string "0" already means that no creation time is known, and DotCreatRole already tests for it, so reusing it needs no new convention in the payload and makes the fallback work for bad pool values without further code.

I considered wrapping the two conversions in a try/catch for ArgumentOutOfRangeException. That would stop the throws but let the negative seconds through, and it would use an exception for a condition that two comparisons express. I also considered the device clock as a last resort when the server time is unusable. I decide against it: the device clock can be set to anything, and a plausible but wrong creation time is harder to spot at the receiving end than "0".

For valid times the output must not move, so I keep the arithmetic as it is and do not rewrite it as integer division of ticks. TotalSeconds is a double, and integer division could differ from the cast in rare cases just below a whole second. With the same DateTime subtraction and the same cast, ticks for 1970-01-01 08:01:00 give "60" before and after, and a CurServerTime of 62135625610000, which reads as 1970-01-01 08:00:10, gives "10" both times.

The inputs that do change are easy to list. A CreateTime of 1 throws today and yields "0" afterwards; 288000000000 yields "-62135596800" today and "0" afterwards. In DotCreatRole, either of those then leads to the server time. With CurServerTime at 0 as well, the event goes out with "0" instead of throwing. The lower bound is inclusive, but nothing hinges on that, since ticks for exactly 1970-01-01 08:00:00 convert to "0" anyway.

In GetRoleData the local creatTime, its starting value and the nested checks have no purpose left. CreateTime is already passed to the DateTime constructor, so its ToString is never empty in practice, and zero ticks lie below the lower bound and come back as "0" by themselves. One assignment inside the existing playerData check is enough. When the pool is null the key stays unset, as it does now. DotCreatRole also reads LevelUpTime from the pool without a null guard; that is a separate matter from unusable times, and I leave it alone.

The callers are unaffected. The hotfix UI logic sends EVENT_ENTER_GAME through SdkEvent.Dot, and the hotfix tests do the same, and no public signature or payload key changes. The comments that explain "0" and the conversion do need new wording, because "0" now also covers a time that exists but cannot be used.

Tests should pin the boundaries: creation ticks of 0, 1 and 288000000000, a negative value, one past DateTime.MaxValue.Ticks, and a valid one that still gives "60". For DotCreatRole I want one case where a bad pool time falls back to a good server time, and one where both are unusable and the event still reaches the connector with "0". Whether ServerTimeHelper can be set from a test still has to be checked.

@@ -6,7 +6,9 @@
  * Dot(string) forwards that payload only for whitelisted event types, tagging it with event_type
  * and a dataType code. DotCreatRole builds the same payload for role creation without the
  * whitelist and writes the given role id and name over the gathered ones. GetRoleData also updates
- * ChanConnector.CacheRoleLevel as a side effect.
+ * ChanConnector.CacheRoleLevel as a side effect. Role creation times are sent as whole Unix
+ * seconds; a source time that cannot be expressed that way counts as missing, and "0" is sent when
+ * no usable time is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -304,6 +306,18 @@
         {EVENT_USER_LOGOUT, true}
     };
 
+    /// <summary>
+    /// Value of PARAM_CREATE_TIME when no usable creation time is known.
+    /// </summary>
+    private const string NO_CREATE_TIME = "0";
+
+    /// <summary>
+    /// Hours the game's times run ahead of the Unix seconds in the payload.
+    /// </summary>
+    private const int TIME_OFFSET_HOURS = 8;
+
+    private static readonly System.DateTime mUnixEpoch = new System.DateTime(1970, 1, 1);
+
 
     public static void Dot(string eventType)
     {
@@ -341,13 +355,17 @@
         jsonData["dataType"] = "2";
         jsonData[PARAM_ROLE_ID] = roleId;
         jsonData[PARAM_ROLE_NAME] = roleName;
-        // Reads back the create time GetRoleData stored, which is "0" when the pool had no
-        // creation time.
+        // Reads back the create time GetRoleData stored, which is NO_CREATE_TIME when the pool had
+        // no usable creation time.
         string createTime = (string)jsonData[PARAM_CREATE_TIME];
         // Fallback to the current server time. CurServerTime * 10000 turns milliseconds into
-        // DateTime ticks (100 ns each), then the code shifts by -8 hours and counts seconds from
-        // 1970-01-01. Example: a server time that reads as 1970-01-01 08:00:10 gives 10.
-        if (string.IsNullOrEmpty(createTime) || createTime == "0") createTime = ((long)(new System.DateTime(ServerTimeHelper.CurServerTime * 10000L).AddHours(-8) - new System.DateTime(1970, 1, 1)).TotalSeconds).ToString();
+        // DateTime ticks (100 ns each). Example: a server time that reads as 1970-01-01 08:00:10
+        // gives 10. A server time that is not set yet leaves the value at NO_CREATE_TIME, so the
+        // event is still sent.
+        if (string.IsNullOrEmpty(createTime) || createTime == NO_CREATE_TIME)
+        {
+            createTime = TicksToUnixSeconds(ServerTimeHelper.CurServerTime * 10000L);
+        }
         jsonData[PARAM_CREATE_TIME] = createTime;
         // Rewritten from the pool directly; unlike GetRoleData, this line has no null guard on
         // PlayerDataPool.
@@ -379,8 +397,6 @@
         }
 
         PlayerData playerData = GameManager.gameManager.PlayerDataPool;
-        // "0" is the value sent when the pool has no creation time.
-        string creatTime = "0";
 		if (playerData != null)
         {
             // The balance is the amount held in the YuanBao money type, sent as a string.
@@ -389,14 +405,9 @@
             // VipLvl's own type.
             data[PARAM_VIP_LEVEL] = playerData.VipLvl;
 
-            if (!string.IsNullOrEmpty(playerData.CreateTime.ToString()))
-            {
-                // A nonzero CreateTime is read as DateTime ticks, shifted by -8 hours and turned
-                // into whole Unix seconds. Example: ticks for 1970-01-01 08:01:00 give "60".
-                if (playerData.CreateTime.ToString() != "0")
-                    creatTime = ((long)(new System.DateTime(playerData.CreateTime).AddHours(-8) - new System.DateTime(1970, 1, 1)).TotalSeconds).ToString();
-            }
-            data[PARAM_CREATE_TIME] = creatTime;
+            // CreateTime is read as DateTime ticks; zero or any other unusable value is sent as
+            // NO_CREATE_TIME. Example: ticks for 1970-01-01 08:01:00 give "60".
+            data[PARAM_CREATE_TIME] = TicksToUnixSeconds(playerData.CreateTime);
             data[PARAM_LEVELUP_TIME] = playerData.LevelUpTime.ToString();
             // Combat value from the attribute data is sent as the power figure.
             data[PARAM_FIGHT_POWER] = playerData.AttrData.CombatValue.ToString();
@@ -430,6 +441,24 @@
     }
 
     /// <summary>
+    /// Shifts DateTime ticks back by TIME_OFFSET_HOURS and returns them as whole Unix seconds.
+    /// Ticks that would land before 1970-01-01 or that DateTime cannot hold give NO_CREATE_TIME.
+    /// </summary>
+    private static string TicksToUnixSeconds(long ticks)
+    {
+        // Checked before any DateTime is built from the ticks, because both the constructor and
+        // AddHours throw when they leave the DateTime range.
+        long earliestTicks = mUnixEpoch.AddHours(TIME_OFFSET_HOURS).Ticks;
+        if (ticks < earliestTicks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return NO_CREATE_TIME;
+        }
+
+        System.TimeSpan sinceEpoch = new System.DateTime(ticks).AddHours(-TIME_OFFSET_HOURS) - mUnixEpoch;
+        return ((long)sinceEpoch.TotalSeconds).ToString();
+    }
+
+    /// <summary>
     /// The body is empty, so calling this overload sends nothing and leaves the passed payload
     /// unchanged.
     /// </summary>
